When a saved user filter is applied to a search form, some of its conditions may not make it onto the screen. The form may have no control for a property, or its operator list may not offer the saved operator. Today the whole-preset calls return nothing, so a screen can search on different criteria than the saved ones without anyone knowing.

Applying a preset should hand back a result saying whether everything was carried over and which conditions lacked a control or an operator. Existing callers must keep working unchanged, and the controls must be filled exactly as now.

The helper walks a tree of filter conditions and pushes each atomic one onto a form. For a single condition, Apply already knows whether it found a control: it returns true after calling applyToControl and false otherwise. The comment above that test even says the purpose is to let callers tell that a preset was only partly applied. The trouble is one level up, where the information is dropped.

Both overloads of ApplyUserPreset are declared void. When the node is a BOAtomicFilterNode they call Apply as a bare statement and return, so the boolean goes nowhere. When the node is a boolean one they recurse into its Nodes and have nothing to collect. A screen that applies a complete preset therefore cannot learn that part of it was lost, although the code two calls below has just found out.

There is a second loss that not even Apply reports. When locateOperator gives back a combo box, the loop looks for an item whose value equals fnode.Operator and selects it. If no item matches, the loop simply ends. The combo keeps whatever selection it had, the value control is still filled, and Apply still returns true. This is arguably the worse case, because the form looks properly filled while the operator beside the value is not the saved one.

Take a preset with three conditions on properties P1, P2 and P3, on a form where locateControl returns null for P2. Today applyToControl runs for P1 and P3, Apply yields true, false, true, and ApplyUserPreset returns nothing at all. With the new code the same two controls are filled in the same order, and the caller receives a report whose IsComplete is false and whose WithoutControl holds exactly the P2 condition, with WithoutOperator empty.

For the operator case, take one condition whose operator is absent from a combo of two items, with the first item currently selected. Today the first item stays selected, the value is applied and Apply returns true. With the new code the first item still stays selected and the value is still applied, but the report lists that condition in WithoutOperator and IsComplete is false. I deliberately do not clear the combo: which fallback suits a screen is the screen's decision, and resetting a selection could set off handlers that do not run today.

The simplest alternative is to make ApplyUserPreset return a bool as Apply does. That says something went wrong but not what, and a user who reads that the filter is incomplete will want to know which criterion is missing. Returning a single list of failed nodes is better, yet it mixes two situations a screen would word differently: a criterion that is not on the form at all, and one that is there with the wrong operator. A small report type with two lists and one summary property covers both without much weight.

Another route is an extra callback parameter for conditions that fail. The file already relies on delegates, so it would fit the style, but it would need yet more overloads, and each caller would have to build its own collection just to show one message at the end. A return value is easier to ignore and easier to use. Throwing is out of the question, since a partly applicable preset is still useful and the rest of it must reach the form.

Compatibility is the main constraint. DynamicFormPanel calls the overload with an operator locator as a plain statement, and DashboardFilterControl probably calls the helper in the same manner. Changing the return type from void to an object leaves such calls valid, and they just discard the result. Parameters, their order and the delegate types do not move. The only thing that would break is a method group converted to a void delegate, which is still to be checked but seems unlikely for this helper.

The public Apply keeps its four parameters and its boolean. I add a private overload that takes the report as a fifth argument and holds the existing body; the public one forwards to it with a fresh report that it throws away. That keeps the meaning of the return value narrow, namely whether a control was found. Turning it into false for a missing operator as well would change what direct callers get today, so that case goes only into the report.

For the recursion I keep each overload calling itself and merge the child's report into the parent's. A shared walker with an accumulator would create fewer objects, but the two overloads do not treat a null node alike: the one with an operator locator returns early, while the other lets the cast on Nodes throw. Folding them together would quietly change one of those behaviours. Filter trees built by a user are probably tiny, so the additional objects do not matter.

With merging, the order in each list follows the depth-first visit, which is the order in which the conditions are applied. In the overload that accepts null, a null root now gives an empty report, and IsComplete is then true. That reads correctly, since there was nothing to carry over and nothing was lost. A boolean node without children gives the same answer for the same reason.

One situation stays outside the report on purpose. If locateOperator is given but returns null, or something that is not a ComboBox, I record nothing. Some fields probably have no operator choice on screen by design, and the helper has no means to tell these from an oversight. Reporting them would make almost every preset look incomplete on such forms. An empty combo, on the other hand, does count as a missing operator, since the list exists and does not offer the saved value.

A condition can lack both its control and its operator, and it then appears in both lists. I prefer that to choosing one, as both statements are true and the caller may care about either. The lists are exposed as read-only views so that a screen cannot alter the report while formatting it, and the methods that fill it are internal. The type sits inside the helper next to the delegates, where anyone using the class already looks for its supporting types.

Tests should pin the two examples above, plus a nested tree with failures at different depths to check that merging keeps every node in visiting order. They should also check that a fully applicable preset gives IsComplete true with both lists empty, that a null root in the operator overload gives an empty report, and that Apply still returns true when only the operator is missing. Finally, applyToControl must be called for exactly the conditions whose control is found. No screen shows the result yet; what message to display is a separate decision for each form.

@@ -85,20 +85,25 @@
     /// <param name="node"></param>
     /// <param name="locateControl"></param>
     /// <param name="applyToControl"></param>
-    public static void ApplyUserPreset(BOFilterNode node, LocateControlDelegate locateControl, ApplyOnControlDelegate applyToControl)
-    {
+    /// <returns>Bilan des conditions qui n'ont pas pu être reportées sur les contrôles</returns>
+    public static UserPresetReport ApplyUserPreset(BOFilterNode node, LocateControlDelegate locateControl, ApplyOnControlDelegate applyToControl)
+    {
+      UserPresetReport report = new UserPresetReport();
+
       // Atomic nodes are leaves; anything else is treated as a boolean node and its children are
       // visited depth-first.
       if (node is BOAtomicFilterNode)
       {
-        UserFilterHelper.Apply(node as BOAtomicFilterNode, locateControl, null, applyToControl);
-        return;
+        UserFilterHelper.Apply(node as BOAtomicFilterNode, locateControl, null, applyToControl, report);
+        return report;
       }
 
       // A node that is neither atomic nor boolean, or a null node, makes this cast yield null and
       // the loop throw; the overload below returns on null.
       foreach (BOFilterNode n in (node as BOBooleanFilterNode).Nodes)
-        UserFilterHelper.ApplyUserPreset(n, locateControl, applyToControl);
+        report.Merge(UserFilterHelper.ApplyUserPreset(n, locateControl, applyToControl));
+
+      return report;
     }
 
     /// <summary>
@@ -107,17 +112,22 @@
     /// <param name="node"></param>
     /// <param name="locateControl"></param>
     /// <param name="applyToControl"></param>
-    public static void ApplyUserPreset(BOFilterNode node, LocateControlDelegate locateControl, LocateControlDelegate locateOperator, ApplyOnControlDelegate applyToControl)
-    {
-      if (node == null) return;
+    /// <returns>Bilan des conditions qui n'ont pas pu être reportées sur les contrôles</returns>
+    public static UserPresetReport ApplyUserPreset(BOFilterNode node, LocateControlDelegate locateControl, LocateControlDelegate locateOperator, ApplyOnControlDelegate applyToControl)
+    {
+      UserPresetReport report = new UserPresetReport();
+
+      if (node == null) return report;
       if (node is BOAtomicFilterNode)
       {
-        UserFilterHelper.Apply(node as BOAtomicFilterNode, locateControl, locateOperator, applyToControl);
-        return;
+        UserFilterHelper.Apply(node as BOAtomicFilterNode, locateControl, locateOperator, applyToControl, report);
+        return report;
       }
 
       foreach (BOFilterNode n in (node as BOBooleanFilterNode).Nodes)
-        UserFilterHelper.ApplyUserPreset(n, locateControl, locateOperator, applyToControl);
+        report.Merge(UserFilterHelper.ApplyUserPreset(n, locateControl, locateOperator, applyToControl));
+
+      return report;
     }
 
     /// <summary>
@@ -126,7 +136,21 @@
     /// <param name="fnode"></param>
     /// <param name="locateControl"></param>
     /// <param name="applyToControl"></param>
+    /// <returns>false si aucun contrôle ne correspond à la propriété du noeud</returns>
     public static bool Apply(BOAtomicFilterNode fnode, LocateControlDelegate locateControl, LocateControlDelegate locateOperator, ApplyOnControlDelegate applyToControl)
+    {
+      return UserFilterHelper.Apply(fnode, locateControl, locateOperator, applyToControl, new UserPresetReport());
+    }
+
+    /// <summary>
+    /// Applique sur un contrôle un noeud de filtre _atomique_ et note au bilan ce qui n'a pas pu être reporté
+    /// </summary>
+    /// <param name="fnode"></param>
+    /// <param name="locateControl"></param>
+    /// <param name="locateOperator"></param>
+    /// <param name="applyToControl"></param>
+    /// <param name="report">Bilan à compléter</param>
+    private static bool Apply(BOAtomicFilterNode fnode, LocateControlDelegate locateControl, LocateControlDelegate locateOperator, ApplyOnControlDelegate applyToControl, UserPresetReport report)
     {
       // Located before the operator so the operator combo is set even when no value control is
       // found.
@@ -138,6 +162,8 @@
 
         if (op != null)
         {
+          bool operatorFound = false;
+
           foreach (Com.BelroNex.Elements.ComboBoxElement el in op.Items)
           {
             // Every item in the operator combo is expected to hold an AtomicOperatorEnum value;
@@ -145,9 +171,14 @@
             if ((AtomicOperatorEnum)el.Value == fnode.Operator)
             {
               op.SelectedItem = el;
+              operatorFound = true;
               break;
             }
           }
+
+          // The combo keeps its previous selection here, so the form would search with another
+          // operator than the saved one.
+          if (!operatorFound) report.AddWithoutOperator(fnode);
         }
       }
 
@@ -158,6 +189,8 @@
         applyToControl(c, fnode);
         return true;
       }
+
+      report.AddWithoutControl(fnode);
       return false;
     }
     #endregion
@@ -166,5 +199,56 @@
     public delegate void ApplyOnControlDelegate(System.Windows.Forms.Control c, BOAtomicFilterNode node);
     public delegate System.Windows.Forms.Control LocateControlDelegate(BOPropertyDef pdef);
     #endregion
+
+    #region Preset report
+    /// <summary>
+    /// Bilan de l'application d'un filtre utilisateur : conditions non reportées, dans l'ordre de parcours
+    /// </summary>
+    public sealed class UserPresetReport
+    {
+      private readonly List<BOAtomicFilterNode> withoutControl = new List<BOAtomicFilterNode>();
+      private readonly List<BOAtomicFilterNode> withoutOperator = new List<BOAtomicFilterNode>();
+
+      /// <summary>
+      /// Conditions dont la propriété n'a pas de contrôle
+      /// </summary>
+      public IList<BOAtomicFilterNode> WithoutControl
+      {
+        get { return withoutControl.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Conditions dont l'opérateur n'est pas proposé par la liste des opérateurs
+      /// </summary>
+      public IList<BOAtomicFilterNode> WithoutOperator
+      {
+        get { return withoutOperator.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Vrai si aucune condition n'a été perdue
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return withoutControl.Count == 0 && withoutOperator.Count == 0; }
+      }
+
+      internal void AddWithoutControl(BOAtomicFilterNode node)
+      {
+        withoutControl.Add(node);
+      }
+
+      internal void AddWithoutOperator(BOAtomicFilterNode node)
+      {
+        withoutOperator.Add(node);
+      }
+
+      internal void Merge(UserPresetReport other)
+      {
+        withoutControl.AddRange(other.withoutControl);
+        withoutOperator.AddRange(other.withoutOperator);
+      }
+    }
+    #endregion
   }
 }
